A UserNotificationLink instance cannot safely run a second request while an earlier one is still outstanding. The handler on the old connection stays subscribed, so both completions write Result or the link list and both raise RequestCompleted, in whatever order they arrive. A subscriber also cannot tell which kind of request just finished. A successful select leaves the old Result in place, so it looks the same as a save that left Result. Only the most recent request on an instance should count. Callers should also be able to see whether a request is pending and which kind completed.

Today every request method does the same three things. It assigns a fresh DataConnection to the dataconnection field, subscribes one of the three completion handlers to its UploadStringCompleted, and calls the matching request. The field comment says it plainly: the reference is overwritten, but the handler on the earlier connection stays subscribed. Two overlapping requests on one instance can therefore both write state. The cause is simply that nothing ever removes a subscription.

Take Save() followed by Select() on the same object before the save has answered. Under the present lines, two connections each hold a handler that points back at this object. When the save answers, SaveUserNotificationLinkCompleted replaces operationresult and raises RequestCompleted. When the select answers, SelectUserNotificationLinkCompleted replaces usernotificationlinks and raises RequestCompleted again. The subscriber gets two events with null args and no way to know which is which, and the order depends on the network. With the new lines, Select() first detaches the save handler from the old connection. The save's answer then changes nothing and raises nothing, and exactly one RequestCompleted follows, with CompletedRequest set to Select.

The second gap is what a subscriber can learn once the event fires. The args are null, and a successful select deliberately leaves Result alone. After a RequestCompleted, a Result with RowsInserted 1 may come from the save that just finished, or from an earlier save followed by a successful select. A failed select writes an OperationResult whose last argument is the error message, exactly as a failed save or delete does. Reporting the kind of the completed request resolves all of these without changing what Result or the list hold.

I want the request kinds as a small public enum beside the class, with None, Select, Save and Delete. Callers will compare against these names, so they are part of the surface. The instance keeps three extra pieces of state: the handler currently attached, the kind still pending, and the kind that last completed. IsBusy reads true while a handler is attached. PendingRequest and CompletedRequest expose the two kinds.

The core of the change is a private start routine that all five request methods share. It detaches whatever handler is still attached to the current dataconnection, records the new handler and kind, creates the new connection and subscribes. Each public method then only calls it and issues its own request: RequestUserNotificationLinks(this), one of the two SaveUserNotificationLinks calls, or one of the two DeleteUserNotificationLinks calls. This also removes five near-identical copies of the create-and-subscribe pair. That matters here, because the detach step has to happen in every one of them, and a copy that forgot it would bring the bug back.

I store the delegate instance I subscribed, rather than building a new one when unsubscribing. Removing an equal delegate would work too, since delegate equality compares target and method. But keeping the exact instance makes the pairing obvious. It also lets the detach routine stay ignorant of which of the three handlers is attached.

The code suggests one alternative: compare the sender in each handler against the current dataconnection and ignore anything else. I do not take it. The handlers pass sender straight on to RequestCompleted, and DataConnection probably raises its event with some sender, but whether that sender is the DataConnection itself still has to be checked. Unsubscribing relies only on the event being a normal event, which the existing += already shows. A second alternative is to refuse a new request while one is pending, by throwing or ignoring it. That would change what existing callers get today when they fire a new request, so I prefer that the latest request wins.

Each completion handler now calls a finish routine before anything else. It detaches the handler from the connection that just answered, moves the pending kind into CompletedRequest and resets the pending kind to None. Ordering matters here. Because this runs before RequestCompleted is raised, a subscriber sees IsBusy false and CompletedRequest already set. It can start the next request on the same instance from inside its handler without the finish routine afterwards wiping out the new request's state. If finish ran after the event instead, it would detach the handler the subscriber had just attached.

Detaching on completion also stops the connection holding a reference back to this object once the request is done. Today a finished DataConnection keeps the handler, and so this instance, reachable through its event for as long as the connection itself lives. That is a side benefit, not the aim.

As for what stays as it is: the bodies of the three handlers keep their branches exactly. Success in a select still replaces only usernotificationlinks. Success in a save or delete still parses e.Result into operationresult. Every failure still builds OperationResult(0, 0, 0, null, e.Error.Message), and RequestCompleted is still raised with the sender and null args. ToString, the constructors and all the existing properties are untouched, so the parsing helper that builds links through the seven-argument constructor is unaffected. The new fields start as null and None, so freshly parsed links report not busy and nothing completed.

One behaviour does change in a way a caller would notice, and the task asks for it. If an instance starts a second request before the first answers, the first request no longer raises RequestCompleted and no longer writes Result or the list. Its server-side effect still happens, because the request was already sent. Only this object stops hearing about it. Most callers use one instance per request, like the per-link saves that set LinkStatus to 'F'. A repeated Select on a shared instance is probably the only place where an event would now be dropped, and there the later select's result is the one that should count.

There is an edge I cannot fully close. If DataConnection delivers its completion on another thread, an event that is already being dispatched when a new request detaches its handler may still run. That handler would then call finish and clear the newer request's pending state. Removing an event subscription does not stop a dispatch that has already begun. I expect completions to arrive on the calling context, as is usual for upload-string events, so I leave that case documented rather than adding locking that the rest of the file does not use.

The comments have to follow the code. The dataconnection field comment claims the earlier handler stays subscribed, which will no longer be true, so it now says the handler is detached. The RequestCompleted comment gains CompletedRequest as something to read. The header paragraph and the handler summaries stay accurate as written, since the handlers still replace the same things and both Save overloads still share one handler.

A test should pin down three things. First, after Save() followed immediately by Select() on one instance, exactly one RequestCompleted fires and CompletedRequest is Select. Second, IsBusy is true right after any request method returns and false inside the RequestCompleted handler. Third, a RequestCompleted handler that calls Save() again leaves IsBusy true and PendingRequest Save once it returns. The existing assertions on RowsInserted and RowsUpdated should keep passing unchanged, and they could additionally check that CompletedRequest is Save.

@@ -14,6 +14,17 @@
 
 namespace mitedex
 {
+    /// <summary>
+    /// Names the kind of request a UserNotificationLink has started or completed.
+    /// </summary>
+    public enum UserNotificationLinkRequest
+    {
+        None,
+        Select,
+        Save,
+        Delete
+    }
+
     public class UserNotificationLink
     {
         /// <summary>
@@ -38,11 +49,18 @@
         /// </summary>
         List<UserNotificationLink> usernotificationlinks = new List<UserNotificationLink>();
         /// <summary>
-        /// Each request overwrites this reference, but a handler on an earlier connection stays
-        /// subscribed, so two overlapping requests on one instance can both write Result or the
+        /// Each request overwrites this reference after detaching the handler from the earlier
+        /// connection, so only the most recent request on one instance can write Result or the
         /// list.
         /// </summary>
         DataConnection dataconnection;
+        /// <summary>
+        /// The handler attached to dataconnection while a request is outstanding, or null once
+        /// its completion has been handled.
+        /// </summary>
+        UploadStringCompletedEventHandler pendinghandler = null;
+        UserNotificationLinkRequest pendingrequest = UserNotificationLinkRequest.None;
+        UserNotificationLinkRequest completedrequest = UserNotificationLinkRequest.None;
 
         public UInt64? LinkID
         {
@@ -97,7 +115,32 @@
         }
 
         /// <summary>
-        /// The args are null, so read Result or UserNotificationLinks instead.
+        /// True from the start of a request until its completion has been handled.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return pendinghandler != null; }
+        }
+
+        /// <summary>
+        /// The kind of request still outstanding, or None when nothing is pending.
+        /// </summary>
+        public UserNotificationLinkRequest PendingRequest
+        {
+            get { return pendingrequest; }
+        }
+
+        /// <summary>
+        /// The kind of request whose completion last raised RequestCompleted, which tells a
+        /// successful select apart from a save or delete that left Result.
+        /// </summary>
+        public UserNotificationLinkRequest CompletedRequest
+        {
+            get { return completedrequest; }
+        }
+
+        /// <summary>
+        /// The args are null, so read Result, UserNotificationLinks or CompletedRequest instead.
         /// </summary>
         public event UploadStringCompletedEventHandler RequestCompleted;
 
@@ -170,15 +213,13 @@
         /// </summary>
         public void Select()
         {
-            dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SelectUserNotificationLinkCompleted);
+            StartRequest(new UploadStringCompletedEventHandler(SelectUserNotificationLinkCompleted), UserNotificationLinkRequest.Select);
             dataconnection.RequestUserNotificationLinks(this);
         }
 
         public void Save()
         {
-            dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveUserNotificationLinkCompleted);
+            StartRequest(new UploadStringCompletedEventHandler(SaveUserNotificationLinkCompleted), UserNotificationLinkRequest.Save);
             dataconnection.SaveUserNotificationLinks(this);
         }
 
@@ -188,9 +229,43 @@
         /// </summary>
         public void Save(List<UserNotificationLink> UserNotificationLinks)
         {
+            StartRequest(new UploadStringCompletedEventHandler(SaveUserNotificationLinkCompleted), UserNotificationLinkRequest.Save);
+            dataconnection.SaveUserNotificationLinks(UserNotificationLinks);
+        }
+
+        /// <summary>
+        /// Detaches the handler from a request that is still outstanding, so its completion can no
+        /// longer write Result or the list or raise RequestCompleted, then opens a new connection
+        /// with the given handler.
+        /// </summary>
+        private void StartRequest(UploadStringCompletedEventHandler Handler, UserNotificationLinkRequest Request)
+        {
+            DetachPendingHandler();
+            pendinghandler = Handler;
+            pendingrequest = Request;
             dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveUserNotificationLinkCompleted);
-            dataconnection.SaveUserNotificationLinks(UserNotificationLinks);
+            dataconnection.UploadStringCompleted += pendinghandler;
+        }
+
+        /// <summary>
+        /// Called first in every completion handler, so IsBusy is already false and
+        /// CompletedRequest already set when RequestCompleted is raised; a subscriber may then
+        /// start the next request on this instance.
+        /// </summary>
+        private void FinishRequest()
+        {
+            DetachPendingHandler();
+            completedrequest = pendingrequest;
+            pendingrequest = UserNotificationLinkRequest.None;
+        }
+
+        private void DetachPendingHandler()
+        {
+            if (dataconnection != null && pendinghandler != null)
+            {
+                dataconnection.UploadStringCompleted -= pendinghandler;
+            }
+            pendinghandler = null;
         }
 
         /// <summary>
@@ -199,6 +274,7 @@
         /// </summary>
         private void SelectUserNotificationLinkCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            FinishRequest();
             if (e.Error == null)
             {
                 // Converter parses the whole response text into new UserNotificationLink objects.
@@ -220,6 +296,7 @@
         /// </summary>
         private void SaveUserNotificationLinkCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            FinishRequest();
             if (e.Error == null)
             {
                 // The response text is parsed into an OperationResult, which replaces any earlier
@@ -236,15 +313,13 @@
 
         public void Delete()
         {
-            dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteUserNotificationLinkCompleted);
+            StartRequest(new UploadStringCompletedEventHandler(DeleteUserNotificationLinkCompleted), UserNotificationLinkRequest.Delete);
             dataconnection.DeleteUserNotificationLinks(this);
         }
 
         public void Delete(List<UserNotificationLink> UserNotificationLinks)
         {
-            dataconnection = new DataConnection();
-            dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteUserNotificationLinkCompleted);
+            StartRequest(new UploadStringCompletedEventHandler(DeleteUserNotificationLinkCompleted), UserNotificationLinkRequest.Delete);
             dataconnection.DeleteUserNotificationLinks(UserNotificationLinks);
         }
 
@@ -253,6 +328,7 @@
         /// </summary>
         private void DeleteUserNotificationLinkCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            FinishRequest();
             if (e.Error == null)
             {
                 operationresult = Converter.ParseToOperationResult(e.Result);
